The commerce help entry in the global navigation always opens one fixed, built-in help address. Sites that host their own copy of the commerce help, use a localized edition, or work offline cannot point the entry anywhere else, and they cannot remove it either. An administrator should be able to override the help address with a `CommerceHelpUrl` application setting. Setting it to a blank value should drop the help entry from the menu altogether. When the setting is absent, the menu should behave exactly as it does today.

Today `GetMenuItems` builds a `PopupMenuItem` whose third argument is a literal help URL. That item is added to the result whenever the user passes either of the two path-access checks, next to the section root. The address cannot be changed without recompiling. A user with only settings access always gets three items: root, help and settings. Nothing lets a deployment redirect or suppress the help link, and for a shell menu provider found through MEF that is the only knob that differs between installations.

I want one application setting with three states. If it is absent, the current address is used, so existing sites see no change. If it has a non-blank value, that value becomes the popup target. If it is present but blank or whitespace, the help item is not built at all. `ConfigurationManager.AppSettings` is the natural source for a web application like this one. It returns null for a missing key, which cleanly separates "not configured" from "configured empty". This needs `using System.Configuration`.

I considered leaving the item in place and folding a "help enabled" test into its `IsAvailable` delegate. However, the method already filters the list itself rather than relying only on the delegates, so whether the item appears is really decided by what reaches `ret`. Skipping construction when the URL is empty also avoids passing an empty URL to the `PopupMenuItem` constructor. So `helpMenu` becomes a nullable local, set only when the resolved URL is non-empty, and the add is guarded by a null check. The root item and its availability rule stay as they are: the root still appears for anyone with either access.

The resolution logic goes into a private `HelpUrl` property beside the two access properties, and the literal moves unchanged into a `DefaultHelpUrl` constant. A configured value is trimmed so that stray whitespace in web.config neither breaks the link nor counts as a real value. After trimming, a whitespace-only value becomes empty and so switches the entry off, which matches what an administrator would expect from a blank setting. I read the setting once per `GetMenuItems` call into a local rather than on each use, because both the emptiness test and the constructor need it.

Some comments become false and must change. The note above the help item has to say that the item can be left out. The note above the filtering block says a settings-only user gets three items; it now needs to say the count drops to two when help is switched off. The claim that help shares the root's title and availability remains true whenever the item exists.

Take a user who has path access to Admin/SettingsPlugin but not Admin/SitePlugin. With no `CommerceHelpUrl` key, both today and afterwards they get root, help (pointing at the default address) and settings, in that order. With `CommerceHelpUrl` set to an intranet help page, they get the same three items, but the popup opens the intranet page. With `CommerceHelpUrl=""` or a value of spaces, they get only root and settings. A user with neither access still gets an empty array in every case, because the help item sits inside the same outer access check as before.

The sort indexes, menu paths and title translations of all four items are untouched, so the ordering in the shell is unaffected. The menu path "/global/help/Commerce" is also kept, so nothing that relies on that path is affected when help is enabled.

Tests should pin down the three states of the setting. A missing key must yield the default address and the current three- or four-item lists. A non-blank key must yield that exact (trimmed) address on the popup item. A blank or whitespace key must yield a list without any item at "/global/help/Commerce", while root, management console and settings still follow the access checks exactly as now.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Configuration;
 using System.Web.Routing;
 using EPiServer.Core;
 using EPiServer.Security;
@@ -46,21 +47,30 @@
                 IsAvailable = (request) => this.HasAccessToCommerceSetting
             };
 
-            // Uses the same translated title as the root and is available to the same users.
-            var helpMenu = new PopupMenuItem(LanguageManager.Instance.Translate("/Commerce/Admin/CommerceManager/GlobalNavigationTitle"), "/global/help/Commerce", "http://webhelp.docsvendor.example/commerce/en/user/default.htm")
+            // Uses the same translated title as the root and is available to the same users. It is
+            // not built at all when the CommerceHelpUrl application setting is present but blank.
+            string helpUrl = this.HelpUrl;
+            PopupMenuItem helpMenu = null;
+            if (!string.IsNullOrEmpty(helpUrl))
             {
-                SortIndex = 980,
-                IsStyled = true,
-                IsAvailable = (request) => this.HasAccessToCommerceManager | this.HasAccessToCommerceSetting
-            };
+                helpMenu = new PopupMenuItem(LanguageManager.Instance.Translate("/Commerce/Admin/CommerceManager/GlobalNavigationTitle"), "/global/help/Commerce", helpUrl)
+                {
+                    SortIndex = 980,
+                    IsStyled = true,
+                    IsAvailable = (request) => this.HasAccessToCommerceManager | this.HasAccessToCommerceSetting
+                };
+            }
 
             // Items are filtered here as well as by their IsAvailable delegates; a user with only
-            // settings access gets three items: root, help and settings.
+            // settings access gets three items: root, help and settings (two when help is turned off).
             List<MenuItem> ret = new List<MenuItem>();
             if (this.HasAccessToCommerceManager | this.HasAccessToCommerceSetting)
             {
                 ret.Add(rootMenu);
-                ret.Add(helpMenu);
+                if (helpMenu != null)
+                {
+                    ret.Add(helpMenu);
+                }
             }
 
             if (this.HasAccessToCommerceManager)
@@ -95,5 +105,27 @@
                 return EPiServer.Security.PrincipalInfo.Current.HasPathAccess("Admin/SettingsPlugin");
             }
         }
+
+        private const string HelpUrlSettingKey = "CommerceHelpUrl";
+
+        private const string DefaultHelpUrl = "http://webhelp.docsvendor.example/commerce/en/user/default.htm";
+
+        /// <summary>
+        /// Gets the address the help popup opens. A CommerceHelpUrl application setting overrides
+        /// the default; a blank value yields an empty string, which turns the help entry off.
+        /// </summary>
+        private string HelpUrl
+        {
+            get
+            {
+                string configured = ConfigurationManager.AppSettings[HelpUrlSettingKey];
+                if (configured == null)
+                {
+                    return DefaultHelpUrl;
+                }
+
+                return configured.Trim();
+            }
+        }
     }
 }
